Panes derived from the base content view model cannot say that a particular item is not selectable: the select command is available for every item unless the pane is read-only. Let a pane refuse individual items, so unsuitable ones show as unavailable, while existing panes behave as before.

The select-item command asks OnSelectItemCommandCanExecute whether it is available, and that method looks only at IsReadOnly. It ignores obj completely and is private, so a derived pane has no say in the answer. The constructor comment describes Clear and Save as routed to virtual handlers, with select-item behind a private guard, and the availability half of that guard forwards nowhere. A pane that cannot use some item can only ignore it after the user has picked it.

I want a virtual hook, SelectItemCommandCanExecute, that the private guard consults. Making the guard itself protected and virtual would be shorter, but each override would then have to repeat the read-only check, and forgetting it would enable selection in a read-only pane. With the guard kept private, IsReadOnly is tested first and an override can only narrow availability. The name mirrors the existing execute hook, and the default returns true, so a pane that overrides nothing gets the answers it gets now.

Null needs a decision. Today a null parameter on an editable pane yields true, and I keep that by answering before the hook is called. Overrides can then inspect the item without a null test, and a control whose parameter is not bound yet is not disabled as a side effect. Take a pane that wants to refuse the string "A": on an editable pane the present code returns true for "A" whatever the pane wants, whereas with an override returning false for it the command reports false. For "B", which that override accepts, the result is true both before and after.

A test should pin down four cases: the default hook gives true for an item, a refusing override gives false, null gives true without reaching the override, and a read-only pane gives false even when the override would accept. When controls ask again after a pane's own criteria change depends on DelegateCommand, which still has to be checked. The constructor comment also needs to speak of two guards and two hooks.

@@ -23,8 +23,8 @@
 
         public ContentViewModel()
         {
-            // Clear and Save route to virtual handlers, while select-item routes through a private
-            // guard that forwards to a virtual hook.
+            // Clear and Save route to virtual handlers, while select-item routes through private
+            // guards that forward to virtual hooks.
             _clearCommand = new DelegateCommand(OnClearExecute, OnClearCanExecute);
             _saveCommand = new DelegateCommand(OnSaveExecute, OnSaveCanExecute);
             _selectItemCommand = new DelegateCommand(OnSelectItemCommandExecute, OnSelectItemCommandCanExecute);
@@ -94,6 +94,18 @@
         {
             if (IsReadOnly)
                 return false;
+            // As on execute, a null parameter never reaches the hook; it leaves the command enabled.
+            if (obj == null)
+                return true;
+            return SelectItemCommandCanExecute(obj);
+        }
+
+        /// <summary>
+        /// Override to refuse individual items. It is called only for non-null items while the pane
+        /// is not read-only, and accepts every item by default.
+        /// </summary>
+        protected virtual bool SelectItemCommandCanExecute(object obj)
+        {
             return true;
         }
 
